A fingerprint only ever carries hashes of the user name and machine name, so an application that needs to tell installations apart by something else, such as its release channel, cannot. Let whoever constructs WebSecurityCommands optionally supply extra named values, each sent hashed as its name plus "Hash". Reject the names UserName and MachineName at construction. Existing construction must keep sending exactly today's fingerprint.

SendFingerprint builds the Fragments dictionary inline, with exactly two entries: UserNameHash from Environment.UserName and MachineNameHash from Environment.MachineName. Apart from AppName and AppVersion, the caller has no influence on what is sent. Two installations run by the same user on the same machine, with the same application name and version, therefore produce identical fingerprints, even if one follows a beta channel and the other a stable one. Fragments is already a string dictionary, so it has room for more entries; what is missing is a way to supply them.

I want the extra values to arrive through the constructor. They describe the installation, so they belong with the other things fixed at composition time, and SendFingerprint(string appName, string appVersion) probably implements a member of IDataSecurityCommands, which I would rather leave alone. DataAggregator constructs this class with two arguments, so that constructor stays and delegates to a new one with an empty dictionary. A separate constructor also avoids a null default that SendFingerprint would have to check for.

Extra values should go through the same HashString call as the built-in ones and follow the same naming, with "Hash" appended to the supplied name. Take the extra value "Channel" = "beta". Today there is no way to pass it, and the fragments are UserNameHash and MachineNameHash. With the option, the same call sends those two plus ChannelHash, which holds the hash of "beta" and not the plain text. With the two-argument constructor the loop has nothing to add, so the fragments remain the present two. The comment saying that the SHA-256 instance serves both hashes has to change, because it may now serve more than two.

The main edge case is a clash with the built-in entries. An extra value named "UserName" would map to UserNameHash, and adding that key a second time would throw only when a fingerprint is sent. I prefer an ArgumentException from the constructor, where the mistake is made. Copying the supplied dictionary keeps that check valid if the caller later modifies its own instance. The copy compares names ordinally, so "username" is accepted and becomes the distinct key usernameHash. I leave null values alone: they are a caller error, and the hashing will probably throw on them when the fingerprint is sent.

Tests should pin down three things: the two-argument constructor yields exactly the two current keys, "Channel" adds ChannelHash with a value different from "beta", and both "UserName" and "MachineName" are refused at construction. A further test could change the source dictionary after construction and confirm that the fragments do not follow. Whether the server keeps fragment names it does not know still has to be checked before anyone relies on them, particularly as the response to Fingerprints.Create is not checked here.

@@ -17,12 +17,31 @@
     {
         private readonly Func<CancellationToken, ISynergyClient> _clientFactory;
         private readonly Func<CancellationToken, CancellationToken> _ctsFactory;
+        private readonly Dictionary<string, string> _extraFingerprintValues;
 
         public WebSecurityCommands(Func<CancellationToken, ISynergyClient> clientFactory,
             Func<CancellationToken, CancellationToken> ctsFactory)
+            : this(clientFactory, ctsFactory, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also sends a hash of each extra value with every fingerprint, under its name plus "Hash".
+        /// "UserName" and "MachineName" are always sent and are refused as extra names.
+        /// </summary>
+        public WebSecurityCommands(Func<CancellationToken, ISynergyClient> clientFactory,
+            Func<CancellationToken, CancellationToken> ctsFactory,
+            IDictionary<string, string> extraFingerprintValues)
         {
             _clientFactory = clientFactory;
             _ctsFactory = ctsFactory;
+            _extraFingerprintValues = new Dictionary<string, string>(extraFingerprintValues);
+
+            if (_extraFingerprintValues.ContainsKey("UserName") || _extraFingerprintValues.ContainsKey("MachineName"))
+            {
+                throw new ArgumentException("UserName and MachineName are already part of the fingerprint.",
+                    nameof(extraFingerprintValues));
+            }
         }
 
         public async Task<bool> ExternalRefreshTokenExists(string clientId)
@@ -73,17 +92,23 @@
         public async Task SendFingerprint(string appName, string appVersion)
         {
             var cts = _ctsFactory(CancellationToken.None);
-            // One SHA-256 instance serves both hashes and is disposed when the method returns.
+            // One SHA-256 instance serves every hash and is disposed when the method returns.
             using var alg = System.Security.Cryptography.SHA256.Create();
+            var fragments = new Dictionary<string, string>
+            {
+                { "UserNameHash", HashString(alg, Environment.UserName) },
+                { "MachineNameHash", HashString(alg, Environment.MachineName) },
+            };
+            foreach (var extra in _extraFingerprintValues)
+            {
+                fragments.Add(extra.Key + "Hash", HashString(alg, extra.Value));
+            }
+
             var fidd = new Fingerprint
             {
                 AppName = appName,
                 AppVersion = appVersion,
-                Fragments = new Dictionary<string, string>
-                    {
-                        { "UserNameHash", HashString(alg, Environment.UserName) },
-                        { "MachineNameHash", HashString(alg, Environment.MachineName) },
-                    },
+                Fragments = fragments,
             };
             // The fingerprint create response is not checked.
             await _clientFactory(cts).Security.Fingerprints.Create(fidd, cts);
